The constructor of ATCallbackInfo repeats the same "if the key is present read it, otherwise use a default" expression for every field, with each key name written twice per line. That makes the 23 fields hard to scan, and a typo in one copy of a key would quietly read the wrong value or always fall back. Reading a field should be one short line per key. Every value, every default, the parse-failure behaviour and the field assignment order must stay exactly as they are now.

Today the constructor parses the callback text once with JsonMapper.ToObject and then assigns each public readonly field with its own inline ternary. There are three shapes of this. The integer fields use int.Parse on either the JSON value's ToString() or a literal fallback string. The double fields use double.Parse the same way. The string fields use an explicit (string) cast on the JsonData or fall back to "". Each line names its key twice, once in ContainsKey and once in the indexer, and wraps both in redundant parentheses. The result is a wall of near-identical lines in which the one thing that differs, the key, is the hardest thing to pick out.

The awkwardness is real. The key is duplicated within each line, so if the two copies ever drift apart, for example with ContainsKey("ecpm_level") but the indexer using a misspelled key, LitJson would throw on the missing key and the catch block would silently leave every later field at its C# default. Nothing in the current shape protects against that. The comments that explain the parsing rules are attached to whichever line happened to come first, namely network_firm_id for the numeric rule and adsource_id for the string cast, although they apply to every field of that kind.

I want three small private static readers placed next to the constructor: one for integers that takes an explicit fallback, one for doubles, and one for strings. Each takes the JsonData and the key once. The constructor then becomes one call per field, and the key appears exactly once. The -1 fallback for adsource_index is the only non-zero integer default, so an explicit fallback parameter on the integer reader keeps that visible at the call site. That matters because it is the one deliberate exception and it already has its own comment, which I keep next to that call.

I considered going further and building the fields from a shared table of keys that toDictionary could also use. But the fields are readonly and typed, so a table would need either reflection or a switch. Either would be more machinery than the duplication it removes, and it would risk changing the key order of toDictionary, which callers may rely on when they enumerate the result. I also leave custom_rule inline. It is the only dictionary-valued field, its null default differs from the others, and a one-use helper for it would add nothing. Its existing comment already explains it.

Behaviour has to stay identical, and I check it shape by shape. For integers, the old code with the key present is int.Parse(jsonData[key].ToString()), and the reader does exactly that. With the key absent, the old code is int.Parse("0") or int.Parse("-1"), which give 0 and -1, and the reader returns the int fallback directly. The only difference is that the fallback is no longer pushed through culture-sensitive parsing. That can only remove a failure in an unusual culture whose negative sign is not "-". For doubles, double.Parse("0") is 0.0 and the reader returns 0 as a double. For strings, the cast and the "" fallback are unchanged.

Exception behaviour matters because the constructor's documentation promises that fields assigned before a failure keep their values and later fields stay at C# defaults. The readers do not catch anything. int.Parse, double.Parse and the LitJson cast throw out of the reader just as they threw out of the inline expression, and they land in the same catch block that writes to Console. As long as I keep the assignment order exactly as it is, the partial-assignment semantics do not change. That includes the existing quirk that adunit_format is read before adunit_id. So I do not reorder anything, even where the order looks untidy.

The readonly fields are still assigned only inside the constructor. The readers return values and never touch fields, so making them static is both possible and honest. They belong to this class's job of turning a callback into typed fields, so private is the right visibility. Nothing outside needs them, and no public name changes. getOriginJSONString and toDictionary are untouched, and callbackJson is still assigned before parsing starts.

The comments need care. The general comment about numeric keys ("7 and "7" both give 7, but 7.5 makes int.Parse throw") and the one about the explicit string cast describe the readers now, so they move to the readers' summaries. Leaving them above network_firm_id and adsource_id would wrongly suggest those fields are special. The constructor's own summary mentions "the "" or -1 fallbacks written below". That remains true, because the -1 is written at the adsource_index call and the "" is written in the string reader, which sits below the constructor.

Take the input {"network_firm_id":8,"adsource_id":"s1","adsource_price":1.5,"ecpm_level":2,"channel":"tap","custom_rule":{"a":1}}. Under the present lines it gives network_firm_id 8, adsource_id "s1", adsource_price 1.5, adsource_index -1 because the key is absent, ecpm_level 2, channel "tap", currency "" and a custom_rule whose "a" entry is 1. Under the new lines each of those comes from the same expression in the readers: int.Parse of "8", the cast of "s1", double.Parse of the price text, the -1 fallback, and so on. The values are identical, and toDictionary()["network_firm_id"] is still the boxed int 8.

Now take the truncated text {"network_firm_id":. JsonMapper.ToObject throws before any reader runs, in both versions. The catch logs the exception, getOriginJSONString still returns the truncated text, and network_firm_id stays 0. A value like {"network_firm_id":7.5} makes int.Parse throw inside the integer reader, just as it threw inline before. Every field is left at its C# default, including adsource_index at 0 rather than -1, which is exactly the documented behaviour.

One edge case is a JSON string under a numeric key, such as {"segment_id":"3"}. JsonData.ToString() on a string value yields its text, so the reader parses "3" to 3, the same as before. The reverse, a number under a string key, still fails on the explicit cast and is caught. The readers do not widen or narrow what is accepted.

A non-object root such as a JSON array would make ContainsKey misbehave in the same way in both versions, because the reader calls the same ContainsKey on the same JsonData. I am not adding a type check there. That would change what gets logged versus assigned, and it is outside this cleanup.

For tests, the existing assertions already pin the key cases: a populated int, string and double, the -1 default for a missing adsource_index, the "" default for a missing string, custom_rule mapping, toDictionary's boxed int, and the broken-input path. I would add one case with a quoted number under an integer key, and one where a mid-sequence field fails to parse, checking that earlier fields keep their values and later ones are at C# defaults. Both pin down the ordering guarantee that this restructuring must not disturb.

In scope, the constructor's body shrinks to one line per field, and the three readers with their moved comments sit between the constructor and getOriginJSONString. No field, key, default, order or public signature changes.

@@ -72,42 +72,66 @@
             {
                 this.callbackJson = callbackJson;
                 JsonData jsonData = JsonMapper.ToObject(callbackJson);
-                // Numeric keys are read by converting the JSON value to text and then parsing it.
-                // So 7 and "7" both give 7, but 7.5 makes int.Parse throw.
-                this.network_firm_id = int.Parse(jsonData.ContainsKey(("network_firm_id")) ? jsonData[("network_firm_id")].ToString() : "0");
-                // The explicit string cast expects a JSON string value. A missing key yields ""
-                // rather than null.
-                this.adsource_id = jsonData.ContainsKey(("adsource_id")) ? (string) jsonData[("adsource_id")] : "";
+                this.network_firm_id = ReadInt(jsonData, "network_firm_id", 0);
+                this.adsource_id = ReadString(jsonData, "adsource_id");
                 // The fallback here is -1 rather than 0, so a missing index can be told apart from
                 // index 0.
-                this.adsource_index = int.Parse(jsonData.ContainsKey(("adsource_index")) ? jsonData[("adsource_index")].ToString() : "-1");
-                this.adsource_price = double.Parse(jsonData.ContainsKey(("adsource_price")) ? jsonData[("adsource_price")].ToString() : "0");
-                this.adsource_isheaderbidding = int.Parse(jsonData.ContainsKey(("adsource_isheaderbidding")) ? jsonData[("adsource_isheaderbidding")].ToString() : "0");
-                this.id = jsonData.ContainsKey(("id")) ? (string) jsonData[("id")] : "";
-                this.publisher_revenue = double.Parse(jsonData.ContainsKey(("publisher_revenue")) ? jsonData[("publisher_revenue")].ToString() : "0");
-                this.currency = jsonData.ContainsKey(("currency")) ? (string) jsonData[("currency")] : "";
-                this.country = jsonData.ContainsKey(("country")) ? (string) jsonData[("country")] : "";
-                this.adunit_format = jsonData.ContainsKey(("adunit_format")) ? (string) jsonData[("adunit_format")] : "";
-                this.adunit_id = jsonData.ContainsKey(("adunit_id")) ? (string) jsonData[("adunit_id")] : "";
-                this.precision = jsonData.ContainsKey(("precision")) ? (string) jsonData[("precision")] : "";
-                this.network_type = jsonData.ContainsKey(("network_type")) ? (string) jsonData[("network_type")] : "";
-                this.network_placement_id = jsonData.ContainsKey(("network_placement_id")) ? (string) jsonData[("network_placement_id")] : "";
-                this.ecpm_level = int.Parse(jsonData.ContainsKey(("ecpm_level")) ? jsonData[("ecpm_level")].ToString() : "0");
-                this.segment_id = int.Parse(jsonData.ContainsKey(("segment_id")) ? jsonData[("segment_id")].ToString() : "0");
-                this.scenario_id = jsonData.ContainsKey(("scenario_id")) ? (string) jsonData[("scenario_id")] : "";
-                this.scenario_reward_name = jsonData.ContainsKey(("scenario_reward_name")) ? (string) jsonData[("scenario_reward_name")] : "";
-                this.scenario_reward_number = int.Parse(jsonData.ContainsKey(("scenario_reward_number")) ? jsonData[("scenario_reward_number")].ToString() : "0");
-                this.channel = jsonData.ContainsKey(("channel")) ? (string) jsonData[("channel")] : "";
-                this.sub_channel = jsonData.ContainsKey(("sub_channel")) ? (string) jsonData[("sub_channel")] : "";
+                this.adsource_index = ReadInt(jsonData, "adsource_index", -1);
+                this.adsource_price = ReadDouble(jsonData, "adsource_price");
+                this.adsource_isheaderbidding = ReadInt(jsonData, "adsource_isheaderbidding", 0);
+                this.id = ReadString(jsonData, "id");
+                this.publisher_revenue = ReadDouble(jsonData, "publisher_revenue");
+                this.currency = ReadString(jsonData, "currency");
+                this.country = ReadString(jsonData, "country");
+                this.adunit_format = ReadString(jsonData, "adunit_format");
+                this.adunit_id = ReadString(jsonData, "adunit_id");
+                this.precision = ReadString(jsonData, "precision");
+                this.network_type = ReadString(jsonData, "network_type");
+                this.network_placement_id = ReadString(jsonData, "network_placement_id");
+                this.ecpm_level = ReadInt(jsonData, "ecpm_level", 0);
+                this.segment_id = ReadInt(jsonData, "segment_id", 0);
+                this.scenario_id = ReadString(jsonData, "scenario_id");
+                this.scenario_reward_name = ReadString(jsonData, "scenario_reward_name");
+                this.scenario_reward_number = ReadInt(jsonData, "scenario_reward_number", 0);
+                this.channel = ReadString(jsonData, "channel");
+                this.sub_channel = ReadString(jsonData, "sub_channel");
                 // The sub-object is serialized back to JSON and mapped into a Dictionary. It is
                 // null when the key is absent, unlike the string fields, which default to "".
-                this.custom_rule = jsonData.ContainsKey(("custom_rule")) ? JsonMapper.ToObject<Dictionary<string, object>>(jsonData[("custom_rule")].ToJson()) : null;
-                this.reward_custom_data = jsonData.ContainsKey(("reward_custom_data")) ? (string) jsonData[("reward_custom_data")] : "";
+                this.custom_rule = jsonData.ContainsKey("custom_rule") ? JsonMapper.ToObject<Dictionary<string, object>>(jsonData["custom_rule"].ToJson()) : null;
+                this.reward_custom_data = ReadString(jsonData, "reward_custom_data");
             }
             catch (Exception exc)
             {
                 Console.WriteLine("Exception caught: {0}", exc);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer key by converting the JSON value to text and then parsing it.
+        /// So 7 and "7" both give 7, but 7.5 makes int.Parse throw. A missing key yields the
+        /// fallback.
+        /// </summary>
+        private static int ReadInt(JsonData jsonData, string key, int fallback)
+        {
+            return jsonData.ContainsKey(key) ? int.Parse(jsonData[key].ToString()) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a double key by converting the JSON value to text and then parsing it. A missing
+        /// key yields 0.
+        /// </summary>
+        private static double ReadDouble(JsonData jsonData, string key)
+        {
+            return jsonData.ContainsKey(key) ? double.Parse(jsonData[key].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Reads a string key. The explicit string cast expects a JSON string value. A missing key
+        /// yields "" rather than null.
+        /// </summary>
+        private static string ReadString(JsonData jsonData, string key)
+        {
+            return jsonData.ContainsKey(key) ? (string) jsonData[key] : "";
         }
 
         /// <summary>
